A ConditionsGroup can narrow its declined conditions by one key at a time only. Code that has to separate, say, level requirements from everything else must query key by key, merge the results and lose the declined order. It also has no direct way to ask whether a group fails solely because of certain keys.

Callers should be able to get the declined conditions for a set of keys, get those outside the set, and ask whether nothing outside the set is declined. An absent set names no keys. Existing single-key filtering must return the same results as now.

The group already hands out its declined conditions, and declineConditionsByType narrows them by passing the declined list and one string to conditionsByType. That method compares each entry's key with that single string, collects the matches, and gives null when the data is null or empty or nothing matches. So the only question a caller can ask of the declined list is which entries carry exactly this one key.

That falls short as soon as a caller cares about more than one key, or about the complement. Suppose the declined entries have the keys item, level, gidGroup in that order. To get level and item together today, a caller runs declineConditionsByType twice and joins two lists, either of which may be null. Asked for level first and item second, the joined result comes out as level, item, which is no longer the declined order. Finding what is declined apart from level needs a hand-written loop over the whole list, because nothing here expresses exclusion.

I want three queries on the group: the declined entries for several keys, the declined entries outside those keys, and a yes or no on whether everything declined falls within them. With the list above, declineConditionsByTypes given level and item yields item, level in declined order. declineConditionsExceptTypes with the same keys yields just the gidGroup entry. isDeclinedOnlyBy gives false for those two keys and true once gidGroup is added to them, provided the group itself fails. The last query suits a screen that treats a missing level differently from any other obstacle.

The yes or no question needs care. It is tempting to phrase it as whether the group would pass if certain keys were ignored, but the declined list alone cannot answer that: a struct may combine its conditions in ways where one failing entry does not make the whole fail. I therefore define it strictly over what is reported: the group is not true, it lists at least one declined entry, and no declined entry has a key outside the set. Checking isTrue first matters, because a passing group could probably still list failed alternatives, and such a group is not declined by anything. A failing group with no listed entries gives false too, since there is nothing to attribute the failure to.

All the key filters come down to the same test, membership in a set, either wanted or unwanted. I put that in one private static helper, filterByTypes, with a flag for which side to keep, and let conditionsByType pass a one-element array to it. The alternative is to leave the existing loop alone and write a second one beside it, but then two loops would have to agree on ordering and on the null result. Another option is an overload of declineConditionsByType taking an array; I prefer separate names, because a literal null argument would become ambiguous between string and string array.

Existing callers of conditionsByType must see no difference. RequimentUtils filters the full condition list by the level key, and the model tests expect one match for gidGroup and null for level on a declined list. For data with keys level, item, level and type level, the present loop returns two entries in order, and the helper returns the same two. For type gold it returns null both ways. Null data is still caught up front; an empty list now goes through FindAll, yields an empty list and is turned into null. A null type still matches an entry whose key is null, because Array.IndexOf finds the null element. The cost is a small array and a list even when nothing matches, which I accept for lists of requirements that are probably short.

The new methods keep the convention of null rather than an empty list, so callers need only the check they already make for the single-key version. A null array of keys needs a decision, since the parameterless conditionsList passes null on and leaves its meaning to the struct. For these filters I read null as naming no key: the inclusive query gives null, the exclusive one gives every declined entry, and isDeclinedOnlyBy gives false for anything declined. An empty array behaves identically, which keeps the rule easy to remember.

declineConditionsByType itself stays as it is and still goes through conditionsByType, so a subclass that overrides the latter keeps its influence on the single-key query. The new queries read isTrue and declineConditions through the properties for the same reason. Array.IndexOf requires the System namespace, and the header comment has to describe the wider set of questions the class now answers.

Tests should pin down the mixed case with item, level and gidGroup, including order in the inclusive result and the single leftover in the exclusive one. Beyond that, I would cover isDeclinedOnlyBy for a group built with no condition, which counts as satisfied and so must give false, for a failing group fully covered by the keys, and for one with a single entry outside them. Null and empty key arrays deserve a case each, alongside the existing conditionsByType assertions.

@@ -1,9 +1,12 @@
 /*
  * Wraps an optional BaseConditionStruct and answers questions about it, treating a missing
  * condition as satisfied. isTrue, declineConditions and conditionsList delegate to the wrapped
- * struct. declineConditionsByType narrows the declined list by key through conditionsByType. A
- * source string can be stored beside the condition.
+ * struct. declineConditionsByType narrows the declined list by key through conditionsByType, while
+ * declineConditionsByTypes and declineConditionsExceptTypes split it by several keys at once.
+ * isDeclinedOnlyBy tells whether a failing group declines nothing outside the given keys. A source
+ * string can be stored beside the condition.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -33,6 +36,18 @@
             }
         }
 	
+        /// <summary>
+        /// True when the group fails and every declined entry has a key from types. A passing group,
+        /// or a failing one that lists no declined entries, gives false.
+        /// </summary>
+        public virtual bool isDeclinedOnlyBy(string[] types) {
+            List<BaseCondition> declined = this.isTrue ? null : this.declineConditions;
+            if (declined == null || declined.Count == 0) {
+                return false;
+            }
+            return filterByTypes(declined, types, false) == null;
+        }
+
         public virtual string source {
             get {
                 return this._source;
@@ -47,6 +62,20 @@
         }
         
         
+        /// <summary>
+        /// Declined entries whose key is one of types, in their declined order, or null if none.
+        /// </summary>
+        public virtual List<BaseCondition> declineConditionsByTypes(string[] types) {
+            return filterByTypes(this.declineConditions, types, true);
+        }
+
+        /// <summary>
+        /// Declined entries whose key is not among types, or null if none are left.
+        /// </summary>
+        public virtual List<BaseCondition> declineConditionsExceptTypes(string[] types) {
+            return filterByTypes(this.declineConditions, types, false);
+        }
+
         public virtual List<BaseCondition> declineConditionsByType(string type) {
             if (_condition != null) {
                 return this.conditionsByType(this.declineConditions, type);
@@ -59,20 +88,7 @@
         /// entries. Returns null if data is null or empty or nothing matches.
         /// </summary>
         public virtual List<BaseCondition> conditionsByType(List<BaseCondition> data, string type) {
-            if (data == null || data.Count == 0) {
-                return null;
-            }
-
-            List<BaseCondition> result = null;
-            for (int i = 0; i < data.Count; i++) {
-                if (data[i].key == type) {
-                    if (result == null) {
-                        result = new List<BaseCondition>();
-                    }
-                    result.Add(data[i]);
-                }
-            }
-            return result;
+            return filterByTypes(data, new[] { type }, true);
         }
         
         public virtual List<BaseCondition> conditionsList(string[] types) {
@@ -83,5 +99,16 @@
             // Passes null types, leaving its handling to the struct's conditionsList.
             return this.conditionsList(null);
         }
+
+        // Keeps entries whose key is in types when listed is true, and the others when it is false.
+        // Null types names no key. Gives null rather than an empty list.
+        static List<BaseCondition> filterByTypes(List<BaseCondition> data, string[] types, bool listed) {
+            if (data == null) {
+                return null;
+            }
+            List<BaseCondition> result = data.FindAll(
+                entry => (types != null && Array.IndexOf(types, entry.key) >= 0) == listed);
+            return result.Count > 0 ? result : null;
+        }
     }
 }
